Calls that read, update or delete an existing SharePoint view only work if the caller already knows the view's internal name, the braced GUID. People and settings know views by title, such as "All Items", so each caller must search the view collection itself. Let a caller opt in to addressing existing views by title, with internal names still accepted. A title that matches no view, or several, must fail with a clear error before the requested operation is sent. Adding a view and omitting the view name stay as they are, and nothing changes for callers who don't opt in.

The wrapper is a thin layer over the Views service. Its header says that every method builds a client, logs the operation, forwards the remaining arguments unchanged and disposes the client. For most arguments that is what a caller wants. For viewName it hands the caller a problem, because the value that goes in is the value the service gets.

In the SharePoint Views service, the view name that GetView, GetViewHtml, UpdateView, UpdateViewHtml and DeleteView expect is the internal one, a GUID in braces. The title that people see is a separate attribute, DisplayName, on each View element of the list's view collection. So a caller holding only a title has to fetch the collection, walk the XML, pick out the Name attribute and then make the call it wanted. That knowledge is about this service, so this class is the right place for it.

Take a list "Documents" with one view whose Name is "{0C1B9A52-6E0D-4B7E-9C55-3F1D2A7E8B40}" and whose DisplayName is "All Items". Today GetView with viewName "All Items" calls tmpService.GetView(listName, viewName) with exactly that title. The service looks for an internal name and most likely answers with a fault. With title lookup on, the collection is read first, one DisplayName matches, and the GUID is what goes into tmpService.GetView.

I want this to be opt-in. I know that SPS2003ContentsManager constructs this wrapper with only a network configuration, and it must keep getting what it gets now. A lookup also costs a second round trip, which nobody should pay without asking. A boolean property defaulting to false does both: while it is off, the resolving step returns viewName straight away, with no extra request and no extra log line.

The other shape I consider is a second set of methods taking a title, one for each of the five operations. That would repeat UpdateViewHtml's fifteen-argument signature just to change the meaning of one string, and every later change would need making twice. The class already takes its credentials, proxy and configuration through properties, so one more property, ResolveViewDisplayNames, fits how it is set up. The call sites then stay the same whichever kind of name they hold.

I also decide against simply trying the given name and falling back to a lookup when the service faults. That would mean interpreting SOAP faults to tell a missing view from a missing list or a refused login, and an update could be sent twice. Resolving up front is predictable: one read, then the requested operation with a name that is known to exist.

With the property on, internal names still have to work, since one wrapper instance may serve callers of both kinds. So the search compares each view's Name as well as its DisplayName. A match on Name wins at once and returns the caller's own string. I ignore case there, because GUID digits can be written in either case. The count of title matches is judged only after the whole loop, so a Name match late in the collection is never beaten by an earlier title that happens to have the same text.

Titles I compare exactly, case included. A looser comparison would be friendlier for reading, but the same lookup feeds DeleteView, and there I would rather refuse a near miss than guess. For the same reason I don't trim or otherwise tidy what the caller passes.

A title is not an identifier, so I can't assume it is unique. Suppose a list has two views titled "Open" and a caller asks DeleteView to remove "Open". Taking the first hit would delete whichever view the service happened to list first. In the new code the match count reaches 2 and an ArgumentException for viewName is thrown, so the delete never goes out. If no view matches, the count stays 0 and the exception names both the view and the list, which says more than a server fault would.

An empty or null view name needs care. The service treats a missing name on some operations as the list's default view, and callers may rely on that. The resolving step therefore passes such a value straight through even when the property is on, instead of reporting that no view has that title. It also keeps views that have no title from ever being matched by an empty string.

AddView has a viewName parameter too, but there it is the title of a view that doesn't exist yet. Looking it up would fail for every legitimate new view, so that method forwards its argument as before. The shared parameter name invites the question, so I put a short comment on the method saying so.

The lookup runs on the client that the method has already built inside its using block, so it uses the same credentials and proxy and is disposed along with it, even when the lookup throws. It comes before the method's own log line. The log then shows GetViewCollection followed by the real operation, in the order they are sent, and never claims a DeleteView that was refused. I don't keep results between calls: a view can be renamed or deleted by someone else at any time, and the header promises that no method depends on the order of calls.

Some comments stop being true once this exists. The header says all remaining arguments go through unchanged, and the summary on UpdateViewHtml says much the same of its fourteen arguments, so both need to mention the view name. DeleteView's summary should say that an unmatched or ambiguous title throws before anything is deleted, since that is the operation where a reader will care most.

A test should pin down the search rules with a small hand-built collection: a unique title gives the matching Name, a GUID in different case comes back as it was passed, a title differing only in case is refused, and a duplicated title is refused. Against a stand-in service it should also check that with the property off exactly one request goes out carrying the original string, that a null view name triggers no lookup, and that AddView never triggers one. Whether the service returns the View elements directly under the node handed back is what I understand of its format, and it still has to be checked against a live server.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Views web service operations as one method each. Every method takes the service URL,
  * builds a fresh Views client through GetService, logs the operation name at INFO01, forwards its
- * remaining arguments unchanged and disposes the client before returning. Credentials come from
+ * remaining arguments unchanged and disposes the client before returning. The one exception is the
+ * view name: with ResolveViewDisplayNames on, the methods that address an existing view first look
+ * its title up in the view collection of the list, on the same client. Credentials come from
  * the Credentials property if set, else from the NetworkConfiguration. The proxy is taken from the
  * Proxy property, or fetched once from the configuration and then cached there. No client is kept
  * between calls, so each method is independent of the order of calls.
@@ -29,6 +31,10 @@
 	/// configuration.
 	/// </summary>
 	private IWebProxy _proxy;
+	/// <summary>
+	/// False by default, so that view names go to the service exactly as the caller gave them.
+	/// </summary>
+	private bool _resolveViewDisplayNames;
 	#endregion fields
 	#region constructor
 	/// <summary>
@@ -66,8 +72,76 @@
 		get { return _proxy; }
 		set { _proxy = value; }
 	}
+
+	/// <summary>
+	/// When true, the methods that address an existing view accept its display name (title) as
+	/// well as its internal name (the GUID in braces). This costs one additional
+	/// GetViewCollection request per call. A name that fits no view, or a title shared by
+	/// several views, raises an ArgumentException before the operation itself is sent.
+	/// </summary>
+	public bool ResolveViewDisplayNames
+	{
+		get { return _resolveViewDisplayNames; }
+		set { _resolveViewDisplayNames = value; }
+	}
 	#endregion properties
 	#region private methods
+	/// <summary>
+	/// Returns the view name to send to the service. Without ResolveViewDisplayNames this is
+	/// viewName itself. A null or empty name is never looked up, because the service gives it a
+	/// meaning of its own (the default view). The result is not kept: views can be renamed
+	/// between two calls.
+	/// </summary>
+	private string ResolveViewName(Views service, string listName, string viewName)
+	{
+		if(!_resolveViewDisplayNames || string.IsNullOrEmpty(viewName))
+		{
+			return viewName;
+			}
+		Log.WriteLine(LogLevel.INFO01, "SPHandlerBase", "Calling " + "GetViewCollection" + " WebService");
+		XmlNode tmpViews = service.GetViewCollection(listName);
+		return FindViewName(tmpViews, listName, viewName);
+		}
+
+	/// <summary>
+	/// Searches the View elements of a view collection. A match on the internal name wins over
+	/// any title, wherever it stands in the collection. Titles are compared exactly, since the
+	/// result may be used to update or delete the view.
+	/// </summary>
+	private static string FindViewName(XmlNode views, string listName, string viewName)
+	{
+		string tmpMatch = null;
+		int tmpMatchCount = 0;
+		foreach(XmlNode tmpNode in views.ChildNodes)
+		{
+			XmlElement tmpView = tmpNode as XmlElement;
+			if(tmpView == null || tmpView.LocalName != "View")
+			{
+				continue;
+				}
+			string tmpName = tmpView.GetAttribute("Name");
+			// Internal names are GUIDs, so their case carries no meaning.
+			if(string.Equals(tmpName, viewName, StringComparison.OrdinalIgnoreCase))
+			{
+				return viewName;
+				}
+			if(string.Equals(tmpView.GetAttribute("DisplayName"), viewName, StringComparison.Ordinal))
+			{
+				tmpMatch = tmpName;
+				tmpMatchCount++;
+				}
+			}
+		if(tmpMatchCount == 0)
+		{
+			throw new ArgumentException("List '" + listName + "' has no view '" + viewName + "'", "viewName");
+			}
+		// Titles need not be unique; picking one of several could change the wrong view.
+		if(tmpMatchCount > 1)
+		{
+			throw new ArgumentException("List '" + listName + "' has " + tmpMatchCount + " views titled '" + viewName + "'", "viewName");
+			}
+		return tmpMatch;
+		}
 	#endregion private methods
 	/// <summary>
 	/// If _credentials is set, the ?? never touches _config, so a null configuration is tolerated
@@ -112,7 +186,8 @@
 
 	#region function_UpdateViewHtml
 	/// <summary>
-	/// Forwards the fourteen view arguments in the same order; each XmlNode goes to the service as
+	/// Forwards the fourteen view arguments in the same order, with viewName resolved first when
+	/// ResolveViewDisplayNames is on; each XmlNode goes to the service as
 	/// given, including null.
 	/// </summary>
 	public System.Xml.XmlNode UpdateViewHtml(string serviceUrl, string listName, string viewName, XmlNode viewProperties, XmlNode toolbar, XmlNode viewHeader, XmlNode viewBody, XmlNode viewFooter, XmlNode viewEmpty, XmlNode rowLimitExceeded, XmlNode query, XmlNode viewFields, XmlNode aggregations, XmlNode formats, XmlNode rowLimit)
@@ -120,8 +195,9 @@
 		System.Xml.XmlNode tmpReturnValue;
 		using(Views tmpService = GetService(serviceUrl))
 		{
+			string tmpViewName = ResolveViewName(tmpService, listName, viewName);
 			Log.WriteLine(LogLevel.INFO01, "SPHandlerBase", "Calling " + "UpdateViewHtml" + " WebService");
-			tmpReturnValue = tmpService.UpdateViewHtml(listName, viewName, viewProperties, toolbar, viewHeader, viewBody, viewFooter, viewEmpty, rowLimitExceeded, query, viewFields, aggregations, formats, rowLimit);
+			tmpReturnValue = tmpService.UpdateViewHtml(listName, tmpViewName, viewProperties, toolbar, viewHeader, viewBody, viewFooter, viewEmpty, rowLimitExceeded, query, viewFields, aggregations, formats, rowLimit);
 			}
 		return tmpReturnValue;
 		}
@@ -133,14 +209,19 @@
 		System.Xml.XmlNode tmpReturnValue;
 		using(Views tmpService = GetService(serviceUrl))
 		{
+			string tmpViewName = ResolveViewName(tmpService, listName, viewName);
 			Log.WriteLine(LogLevel.INFO01, "SPHandlerBase", "Calling " + "UpdateView" + " WebService");
-			tmpReturnValue = tmpService.UpdateView(listName, viewName, viewProperties, query, viewFields, aggregations, formats, rowLimit);
+			tmpReturnValue = tmpService.UpdateView(listName, tmpViewName, viewProperties, query, viewFields, aggregations, formats, rowLimit);
 			}
 		return tmpReturnValue;
 		}
 	#endregion function_UpdateView
 
 	#region function_AddView
+	/// <summary>
+	/// Here viewName is the title of the view to create, so it is never looked up, whatever
+	/// ResolveViewDisplayNames says.
+	/// </summary>
 	public System.Xml.XmlNode AddView(string serviceUrl, string listName, string viewName, XmlNode viewFields, XmlNode query, XmlNode rowLimit, string type, bool makeViewDefault)
 	{
 		System.Xml.XmlNode tmpReturnValue;
@@ -155,14 +236,17 @@
 
 	#region function_DeleteView
 	/// <summary>
-	/// Returns nothing; success means only that the call did not throw.
+	/// Returns nothing; success means only that the call did not throw. With
+	/// ResolveViewDisplayNames on, an unknown or ambiguous title throws before anything is
+	/// deleted.
 	/// </summary>
 	public void DeleteView(string serviceUrl, string listName, string viewName)
 	{
 		using(Views tmpService = GetService(serviceUrl))
 		{
+			string tmpViewName = ResolveViewName(tmpService, listName, viewName);
 			Log.WriteLine(LogLevel.INFO01, "SPHandlerBase", "Calling " + "DeleteView" + " WebService");
-			tmpService.DeleteView(listName, viewName);
+			tmpService.DeleteView(listName, tmpViewName);
 			}
 		}
 	#endregion function_DeleteView
@@ -173,8 +257,9 @@
 		System.Xml.XmlNode tmpReturnValue;
 		using(Views tmpService = GetService(serviceUrl))
 		{
+			string tmpViewName = ResolveViewName(tmpService, listName, viewName);
 			Log.WriteLine(LogLevel.INFO01, "SPHandlerBase", "Calling " + "GetViewHtml" + " WebService");
-			tmpReturnValue = tmpService.GetViewHtml(listName, viewName);
+			tmpReturnValue = tmpService.GetViewHtml(listName, tmpViewName);
 			}
 		return tmpReturnValue;
 		}
@@ -186,8 +271,9 @@
 		System.Xml.XmlNode tmpReturnValue;
 		using(Views tmpService = GetService(serviceUrl))
 		{
+			string tmpViewName = ResolveViewName(tmpService, listName, viewName);
 			Log.WriteLine(LogLevel.INFO01, "SPHandlerBase", "Calling " + "GetView" + " WebService");
-			tmpReturnValue = tmpService.GetView(listName, viewName);
+			tmpReturnValue = tmpService.GetView(listName, tmpViewName);
 			}
 		return tmpReturnValue;
 		}
